When an open schematic goes back to the background-loaded state, its graphical parts are deleted while harness file updates are still switched on; they are only switched off afterwards. Harness files should not react to this internal cleanup. Please make sure everything tied to the state being left is finished before anything tied to the new state begins. If the cleanup fails, the schematic should remain open with harness file updates working, as it does now. All other transitions should keep their present effects.

ChangeStateAndProcess runs two helpers in a fixed order and then stores the new state. The first deals with BackgroundLoaded and calls RemoveGraphicalPartsProcess on entry; the second deals with Open and switches harness file updates on or off. Each helper is organised around a state, so the order of effects follows the order of the helpers and has nothing to do with which state is being left and which is being entered.

For most pairs of states that makes no difference, because only one helper has anything to do. The exception is Open to BackgroundLoaded, where both fire. With schematic.State at Open and newState at BackgroundLoaded, the present lines delete the graphical parts first and call DisableHarnessFileUpdates second. The deletion therefore runs with updates enabled. Whether removing a graphical part really causes a harness file to be written depends on how HarnessDefinitions listens to changes, which still has to be checked, but the switch exists to keep such work away from schematics that are not open, and here it comes too late.

The smallest remedy is to swap the two helper calls. That fixes this pair, but the rule would live only in the sequence of two lines, and for a transition into Open it would put entering work ahead of any leaving work added later. I prefer to split the effects by direction: one method for what happens on leaving the old state, one for what happens on entering the new one, called in that order. DisableHarnessFileUpdates belongs to leaving Open, while EnableHarnessFileUpdates and the removal of graphical parts belong to entering. The comparison of old and new state then happens once, in ChangeStateAndProcess, instead of being repeated in every condition.

Moving the disable call forward has a cost on failure. Today, if the removal throws, the state is still Open and updates have not been touched, so the two agree. With the new order alone, the same exception would leave a schematic marked Open with its updates off. So I catch around the entering step, enable the updates again if the old state was Open, and rethrow with a bare throw so the caller receives the same exception. I do not try to bring back parts that may already be deleted; the present code does not do that either. If EnableHarnessFileUpdates itself throws in that handler, its exception replaces the first one, which I accept.

Following the main example through the new lines, Open to BackgroundLoaded gives disable, then removal, then State set to BackgroundLoaded. If the removal throws, the sequence is disable, removal, enable, and State stays Open. A move from BackgroundLoaded to Open still gives a single enable call followed by the assignment, just as before, since leaving BackgroundLoaded has no effect of its own.

Asking for the state the schematic already has still triggers no side effect, and I keep the assignment outside the comparison so that State is set in that case too, as it is today. The signature of ChangeStateAndProcess does not change, so the callers that construct a processor and pass eFull, eBasic or a state variable are unaffected. The comment on the assignment says both helpers read the old state, which stops being true; the reason for assigning last is now that a failed transition must keep the old state. The comment at the top, which says each helper compares against the current state, needs the same correction.

A test should pin the order for Open to BackgroundLoaded, with updates already off when the deletion takes place. A second should make the removal fail and check that the exception gets through, State is still Open and updates are on again. Beyond those, one check that a repeated Open neither enables nor disables anything, and one that BackgroundLoaded to Open enables exactly once, would cover the transitions that must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs side effects when a schematic moves to a new SchematicDataState, then stores that state.
- * Entering BackgroundLoaded deletes every part whose component kind is graphical, and entering or
- * leaving Open switches harness file updates on or off. Each helper compares against the current
- * state, so an action fires only on a real transition.
+ * A transition first leaves the old state and then enters the new one. Leaving Open switches
+ * harness file updates off, entering Open switches them on, and entering BackgroundLoaded deletes
+ * every part whose component kind is graphical. The actions fire only when the state really
+ * changes. If entering the new state fails, the schematic keeps its old state.
  */
 using Melnotro.Sch.Core.ProjectUtils;
 using Melnotro.Sch.Core.Design;
@@ -35,25 +36,39 @@
 
         public void ChangeStateAndProcess(SchematicDataState newState)
         {
-            ProcessChangeRelatedToBackgroundLoadedState(newState);
-            ProcessChangeRelatedToOpenState(newState);
-            // Assigned last because both helpers read the old state to detect the transition.
+            SchematicDataState oldState = schematic.State;
+            if (newState != oldState)
+            {
+                ProcessLeavingState(oldState);
+                try
+                {
+                    ProcessEnteringState(newState);
+                }
+                catch
+                {
+                    // The schematic stays Open, so its harness file updates have to work again.
+                    if (oldState == SchematicDataState.Open)
+                        schematic.HarnessDefinitions.EnableHarnessFileUpdates();
+                    throw;
+                }
+            }
+            // Assigned last so that a failed transition keeps the old state.
             schematic.State = newState;
         }
 
-        private void ProcessChangeRelatedToBackgroundLoadedState(SchematicDataState newState)
+        private void ProcessLeavingState(SchematicDataState oldState)
         {
-            // Calling again with BackgroundLoaded while already in that state does nothing.
-            if (newState == SchematicDataState.BackgroundLoaded && schematic.State != SchematicDataState.BackgroundLoaded)
-                RemoveGraphicalPartsProcess(schematic);
+            // Runs before anything of the new state, so its changes do not reach the harness files.
+            if (oldState == SchematicDataState.Open)
+                schematic.HarnessDefinitions.DisableHarnessFileUpdates();
         }
 
-        private void ProcessChangeRelatedToOpenState(SchematicDataState newState)
+        private void ProcessEnteringState(SchematicDataState newState)
         {
-            if (newState == SchematicDataState.Open && schematic.State != SchematicDataState.Open)
+            if (newState == SchematicDataState.BackgroundLoaded)
+                RemoveGraphicalPartsProcess(schematic);
+            else if (newState == SchematicDataState.Open)
                 schematic.HarnessDefinitions.EnableHarnessFileUpdates();
-            else if (newState != SchematicDataState.Open && schematic.State == SchematicDataState.Open)
-                schematic.HarnessDefinitions.DisableHarnessFileUpdates();
         }
     }
 }
